Creating a trip invoice and opening the trip invoice index both do far more database work than they need. Finding the next invoice number pulls every invoice ever saved just to read the largest number. The search still sends every trip filter, used or not, and the invoice-number range even when search text makes that range moot. It also re-joins each invoice to itself. The posted check loads all detail lines and the customer only to read one flag. Results, order, numbering and errors should stay exactly as they are; only the cost should drop.

GetLastNumber runs "FROM TripInvoiceVO as tr order by tr.Number DESC", lists the whole result as entities and then reads only invoices[0].Number. Every invoice row is read, hydrated and put in the session so that one integer can be taken from it. This runs each time a new trip invoice is numbered, because the business layer assigns tripInvoice.Number from it. The cost therefore grows with the whole history of invoices. The database can answer the same question with a single aggregate. I plan to ask for "SELECT MAX(tr.Number)" and read it with UniqueResult<int?>. No rows means a null maximum, and that maps to 1. Otherwise the answer is the maximum plus one.

Here is a check with the documented example. With numbers 40 and 41 stored, the present code lists two entities, takes 41 from the first and returns 42. The new query returns 41 and the method returns 42. With no invoices, the present code sees a count of 0 and returns 1. The new query returns null and the method returns 1. Number is assigned to an int today, so it is not nullable, and MAX over it gives the same value the descending sort put first. I considered Take(1) with SetMaxResults, but it still hydrates an entity and relies on the dialect's paging. The aggregate is simpler and cannot differ.

The filtered search is the query behind the index form. That form passes its search text and null for the customer, car, employee and material, so the unfiltered case is the common one. Today the EXISTS subquery always contains four conditions of the form "fi.Trip.MID.Id= :customer OR 1= :AllCustomers". Each one touches the Trip association, so for every candidate invoice the database runs a correlated subquery that joins the details to the trips. It does this even though every condition is then satisfied by its "1 = 1" half. That OR pattern also stops the optimiser from using an index on the compared column when a filter is given.

I plan to build the subquery from the filters actually supplied. Each non-null argument adds its own plain "AND fi.Trip.X.Id= :param" line, and its parameter is bound only in that case. NHibernate rejects binding a named parameter that the query text does not contain. The AllCustomers, AllCars, Allemployees and AllTrips parameters disappear together with the text that used them. I keep the parameter name "trip" for the material filter, since it is internal to the query.

I cannot simply drop the EXISTS when no filter is given. The present subquery always follows fi.Trip to reach a column on the trip, and that implicit path is an inner join. So today an invoice is found only when at least one of its detail lines points at a trip. That holds even with all four "All" flags set, and an invoice with no lines, or only lines without a trip, is not returned. To keep that, the subquery always keeps "fi.TripInvoice = tr" and gains "fi.Trip IS NOT NULL". That test reads the foreign key on the detail row and needs no join to the trips. It matches the inner join only if every stored trip reference points at an existing trip. That is probably guaranteed by a foreign key in the schema, but it still has to be checked.

The invoice-number range works the same way. The present clause is "(tr.SaleInvoice.INum BETWEEN :fromCode AND :toCode OR :code<>'%%')". The code parameter is "%" + code + "%", which equals "%%" exactly when code is null or empty. So the range bites only then. For any other text, including "%", which binds "%%%", the OR makes the clause true. I plan to test string.IsNullOrEmpty(code) in C#, add the BETWEEN clause only when it holds, and bind fromCode and toCode only in that case. A bound of 0 still becomes int.MinValue or int.MaxValue, typed as NHibernateUtil.Int32 as before.

I keep the clause even when both bounds are 0. A BETWEEN over the full int range is not a no-op if INum can be null, because such rows fall out today. The implicit join to SaleInvoice that the range uses is already forced by "tr.SaleInvoice.PropID IN(:propertiesIds)", so leaving the range out does not change which rows join.

Two examples show the search. First, the index form with empty text and bounds 0 and 0. Today it binds code "%%", all four "All" flags as 1 and the range int.MinValue to int.MaxValue, and it runs a subquery joining details to trips for each invoice. Afterwards it binds code "%%", runs a subquery that checks the details table alone, and applies the same full range. The invoices returned are the same.

Second, the text "7" with a customer whose Id is 12. Today the query binds "%7%", customer 12, AllCustomers 0, the other three "All" flags 1, and the range parameters, which the OR then ignores. Afterwards it binds "%7%" and customer 12, and the query has no range clause and no other filters. The rows returned are the same and the plan is simpler.

Both the search and GetBy(int id) also contain "LEFT JOIN FETCH de.TripInvoice". A detail line's TripInvoice is the invoice tr of the same row, so the fetch adds one more self-join to the table and another set of columns to hydrate for every detail row. When the line's many-to-one is later resolved, NHibernate finds the instance it already holds in the session for that id. So dropping the fetch should leave de.TripInvoice pointing at the same object, even after the managed session closes. This is the part I most want a test to confirm: load an invoice by id, close the session, and check that each detail's TripInvoice is the same reference as the invoice, with no lazy-load failure.

The search still fetches the details and their trips. It still applies DistinctRootEntityResultTransformer and still orders by tr.Number DESC, so callers receive the same distinct list in the same order.

GetBy(SaleInvoiceVO) fetches TripInvoiceDetails, SaleInvoice and Customer, yet reads only tripInvoice.SaleInvoice.IsPost. The detail fetch is a collection join, so the database returns one row per detail line for a single invoice. I plan to keep only the SaleInvoice fetch. The method still calls UniqueResult and still compares IsPost with 1. When no trip invoice matches, UniqueResult still returns null and reading SaleInvoice still throws, as the comment promises. With a single row per invoice, several trip invoices on one sale invoice still make UniqueResult throw, just as differing instances did before.

I also considered a scalar query selecting IsPost directly. I rejected it because it changes the missing-invoice case from a null dereference to some other outcome, and because I would have to guess IsPost's mapped type.

Comments need to follow. The GetLastNumber summary describes loading every invoice and sorting it, the file header does not say where the number comes from, and the search summary says the filters always run in a subquery. Those summaries will say that the number comes from the stored maximum and that only the given filters enter the subquery. The long comment above the search query will describe the range as added only for empty text. The posted-check summary will note that only the sale invoice is fetched.

Tests should pin down the following. GetLastNumber returns 1 on an empty table and max+1 otherwise. The search returns the same sets as before for each single filter, for all filters together and for none. An invoice whose lines carry no trip is still left out of the unfiltered search. Empty text honours fromCode and toCode, while non-empty text ignores them. GetBy(SaleInvoiceVO) returns true or false by IsPost and still throws for an unknown sale invoice.

@@ -1,5 +1,6 @@
 /*
- * Reads trip invoices (TripInvoiceVO): it finds the next invoice number, runs a filtered search,
+ * Reads trip invoices (TripInvoiceVO): it finds the next invoice number from the highest one
+ * stored, runs a filtered search,
  * loads one invoice with its trips and related rows, and reports whether the sale invoice behind
  * an invoice is posted. The search and the single lookup fetch the detail lines and their trips in
  * the same query. The search uses DistinctRootEntityResultTransformer to remove the repeated
@@ -26,7 +27,7 @@
         protected TripInvoiceDAO() : base() { }
 
         /// <summary>
-        /// Loads every invoice sorted by Number descending and takes the first one. Example: with
+        /// Asks the database for the highest Number and returns one more than it. Example: with
         /// numbers 40 and 41 stored the result is 42, and with no invoices it is 1.
         /// </summary>
         [ManagedSession()]
@@ -34,66 +35,83 @@
         {
             //create query
             IQuery query = CreateQuery(@"
-	FROM TripInvoiceVO as tr 
-	order by tr.Number DESC
+	SELECT MAX(tr.Number) FROM TripInvoiceVO as tr 
 	");
 
             //Execute query
-            IList<TripInvoiceVO> invoices = query.List<TripInvoiceVO>();
-            int number = 1;
-            if (invoices.Count == 0) return number;
-            number = invoices[0].Number;
-            return number + 1;
+            int? number = query.UniqueResult<int?>();
+            if (!number.HasValue) return 1;
+            return number.Value + 1;
         }
 
         /// <summary>
         /// Filters run on the detail lines, so an invoice is found when any of its trips matches
-        /// the customer, car, employee or material given; they run in a subquery, so the fetched
-        /// lines are all of the invoice's.
+        /// the customer, car, employee or material given; only the filters given enter the
+        /// subquery, so the fetched lines are all of the invoice's. Whether or not a filter is
+        /// given, an invoice is found only when at least one of its lines points at a trip.
         /// </summary>
         [ManagedSession()]
         public virtual IList<TripInvoiceVO> GetBy(string code, tblCostsVO car, tblCustSuppVO customer, tblEmployeeVO employee, tblMatsVO material, DateTime from, DateTime to, List<int> propertiesIds, int fromCode, int toCode)
         {
-            // The invoice-number range applies only when no search text is given. An empty code
-            // binds "%%", which makes ":code <> '%%'" false, so INum must fall between fromCode
-            // and toCode; any text such as "7" binds "%7%" and lets every INum through. A bound of
-            // 0 becomes int.MinValue or int.MaxValue, which leaves that end of the range open.
+            bool byCustomer = customer != null;
+            bool byCar = car != null;
+            bool byEmployee = employee != null;
+            bool byMaterial = material != null;
+
+            // The invoice-number range applies only when no search text is given. An empty or
+            // null code binds "%%", so INum must fall between fromCode and toCode; any text such
+            // as "7" binds "%7%" and lets every INum through, so the range is left out of the
+            // query then. A bound of 0 becomes int.MinValue or int.MaxValue, which leaves that
+            // end of the range open.
+            bool byRange = string.IsNullOrEmpty(code);
+
+            // Only the trip filters that are given go into the EXISTS subquery. With none, the
+            // subquery only asks for a detail line that points at a trip, which the details
+            // table answers without joining the trips of every invoice.
+            string tripFilters = string.Empty;
+            if (byCustomer) tripFilters += @"
+	AND fi.Trip.MID.Id= :customer";
+            if (byCar) tripFilters += @"
+	AND fi.Trip.COID.Id= :car";
+            if (byEmployee) tripFilters += @"
+	AND fi.Trip.EmpID.Id= :employee";
+            if (byMaterial) tripFilters += @"
+	AND fi.Trip.MaterialId.Id= :trip";
+            string rangeClause = byRange ? @"
+	AND (tr.SaleInvoice.INum BETWEEN :fromCode AND :toCode)" : string.Empty;
+
+            // de.TripInvoice is the invoice of the same row, so it is not fetched a second time.
             IQuery query = CreateQuery(@"
 	FROM TripInvoiceVO as tr 
 	LEFT  JOIN FETCH tr.TripInvoiceDetails as de
 	LEFT  JOIN FETCH  de.Trip
-	LEFT  JOIN FETCH  de.TripInvoice
 	WHERE 
 	(
 	tr.Code LIKE :code
 	OR tr.Number LIKE :code
 	)
 	AND EXISTS (FROM TripInvoiceDetailsVO as fi WHERE fi.TripInvoice = tr
-	AND ( fi.Trip.MID.Id= :customer OR 1= :AllCustomers)
-	AND ( fi.Trip.COID.Id= :car OR 1= :AllCars)
-	AND ( fi.Trip.EmpID.Id= :employee OR 1= :Allemployees)
-	AND ( fi.Trip.MaterialId.Id= :trip OR 1= :AllTrips))
+	AND fi.Trip IS NOT NULL" + tripFilters + @")
 	AND (tr.InvoiceDate BETWEEN :from AND :to)
-	AND ( tr.SaleInvoice.PropID IN(:propertiesIds))
-	AND (tr.SaleInvoice.INum BETWEEN :fromCode AND :toCode OR  :code<>'%%')
+	AND ( tr.SaleInvoice.PropID IN(:propertiesIds))" + rangeClause + @"
 
 	ORDER BY tr.Number DESC
 	")
                 .SetParameter("code", "%" + code + "%")
-                .SetParameter("customer", customer == null ? 0 : customer.Id)
-                .SetParameter("AllCustomers", customer == null ? 1 : 0)
-                .SetParameter("car", car == null ? 0 : car.Id)
-                .SetParameter("AllCars", car == null ? 1 : 0)
-                .SetParameter("employee", employee == null ? 0 : employee.Id)
-                .SetParameter("Allemployees", employee == null ? 1 : 0)
-                .SetParameter("trip", material == null ? 0 : material.Id)
-                .SetParameter("AllTrips", material == null ? 1 : 0)
                 .SetParameter("from", from)
                 .SetParameter("to", to)
                 .SetParameterList("propertiesIds", propertiesIds)
-                .SetParameter("fromCode", fromCode != 0 ? fromCode : int.MinValue, NHibernateUtil.Int32)
-                .SetParameter("toCode", toCode != 0 ? toCode : int.MaxValue, NHibernateUtil.Int32)
                 .SetResultTransformer(new NHibernate.Transform.DistinctRootEntityResultTransformer());
+
+            if (byCustomer) query.SetParameter("customer", customer.Id);
+            if (byCar) query.SetParameter("car", car.Id);
+            if (byEmployee) query.SetParameter("employee", employee.Id);
+            if (byMaterial) query.SetParameter("trip", material.Id);
+            if (byRange)
+            {
+                query.SetParameter("fromCode", fromCode != 0 ? fromCode : int.MinValue, NHibernateUtil.Int32);
+                query.SetParameter("toCode", toCode != 0 ? toCode : int.MaxValue, NHibernateUtil.Int32);
+            }
 
 
 
@@ -118,7 +136,6 @@
 
 	LEFT JOIN FETCH de.Trip as trip
     LEFt JOIN FETCH trip.Project
-	LEFT JOIN FETCH de.TripInvoice
 
 	WHERE 
 	tr.Id = :id
@@ -132,16 +149,15 @@
         /// <summary>
         /// Returns whether the trip invoice tied to this sale invoice is posted, which is true only
         /// when its sale invoice's IsPost is 1. With no trip invoice for it the result is null, and
-        /// reading SaleInvoice then throws.
+        /// reading SaleInvoice then throws. Only the sale invoice is fetched with it, since IsPost
+        /// is all that is read.
         /// </summary>
         [ManagedSession()]
         public virtual bool GetBy(SaleInvoiceVO saleInvoice)
         {
             IQuery query = CreateQuery(@"
 	FROM TripInvoiceVO as tr 
-	LEFT JOIN FETCH tr.TripInvoiceDetails as de
 	LEFT JOIN FETCH tr.SaleInvoice
-	LEFT JOIN FETCH tr.Customer
 	WHERE 
 	tr.SaleInvoice.Id = :id
 	")
